Assigning a bad value to the privileges list through eSet destroys data: the list is emptied first, and only then does the call fail. A failed assignment must leave the existing entries alone, whether the value is not a collection, is null, or holds an element that is not a Privilege. All of these should fail with InvalidCastException. When a value set on any of the three features, or the target of a resolved object or originalPrivileges proxy, has the wrong type, the message should name the feature, the expected type and what was found. Valid assignments, including null for the two single references, must keep working.

The serious problem is in the list case of eSet. It calls getPrivileges().clear() as one statement and casts newValue to java.util.Collection in the next. If the cast fails, the caller gets an exception and the list has already lost its contents. The comment above those lines even says so. An assignment that throws should not also have done half of its work, because a caller that catches the exception has no way to get the old entries back from here.

The other weakness is what the exception says. The casts in eSet for object and originalPrivileges, and the casts around eResolveProxy in the two getters, are bare. When one fails, the runtime's message can name the types involved, but it knows nothing about which feature was being written or which proxy was being followed. eSet is called with a numeric feature ID, typically from generic code, so that missing context is what somebody diagnosing the failure needs first.

Take a list with two entries and a call to eSet for PRIVILEGES__PRIVILEGES with the string "x". Under the present lines clear runs, the cast throws InvalidCastException, and the list is left with no entries. With the check in front, the call throws InvalidCastException with the message "Privileges feature 'privileges': value must be java.util.Collection but is System.String", and both entries are still there. clear is never reached, so no notification about removed entries should go out either.

A null value is slightly different. Casting null succeeds, so today the list is cleared and addAll is then handed null, which probably fails inside the list. For the caller the damage is the same. I treat null as not being a collection: it is refused before the clear, and the message ends in "but is null". Somebody who wants an empty list can pass an empty collection, which still passes the check and replaces the contents with nothing.

Moving the cast above the clear would be the smallest repair, but it covers only a value of the wrong outer type. A real collection with a bad element still gets past the cast, and the list, which is typed to Privilege, probably rejects that element from within addAll, again after the clear. So I walk the collection first. For a collection holding a Privilege followed by a string, the message says that element 1 must be a Privilege but is System.String, and the old entries survive. Null elements are refused the same way. The exception type for a bad element may therefore differ from what the list raises itself, which is why the request names InvalidCastException for all these cases.

I also consider keeping a copy of the old contents and putting it back on failure. That would send listeners a round of removals and additions for an assignment that never took effect, and the restoring step could fail in its own right. Checking up front is simpler and touches nothing until the value is known to be good.

For the single references, null has to remain legal: the present casts accept it and pass it on to the setters. The shared check therefore takes a flag that says whether null is allowed, true for object and originalPrivileges and false for the list value and its elements. I keep InvalidCastException because that is what a failing cast raises here now, so code that catches it keeps working and only the text improves. The type is written with global:: because the file imports java.lang, which has a System class of its own.

In the getters, a failing cast already leaves the field alone, since the assignment never happens. What is missing is the explanation. I hold the result of eResolveProxy in a local, check it, and only then assign it. The message includes the proxy's URI, which is the one detail that leads back to the bad reference. A null result still goes through as it does today, and an unresolved proxy handed back unchanged passes too, because its type already fits the field. The comparison and the RESOLVE notification after the assignment work on the same values as before.

One neighbouring oddity stays as it is: passing the object's own live list to eSet clears the argument along with the target, so the result is empty. No exception is involved, and curing it would mean copying the collection, which is a separate decision about behaviour. The plain constructor that AccesscontrolFactoryImpl calls is not involved in any of this.

A test should fill the list with two entries, then try a string, a null and a collection with a wrong second element, and assert each time that InvalidCastException is thrown and both entries remain in order. It should also check that a valid collection replaces the contents, that null still clears both single references, and that a wrong value for object names the feature and leaves the old reference in place. A proxy whose target has the wrong type should produce a message containing its URI, with the basic getter still returning the proxy.

@@ -4,7 +4,9 @@
  * public getters resolve those proxies on access, store the resolved instance, and send a RESOLVE
  * notification when the instance changes. The setters send SET notifications. The reflective eGet,
  * eSet, eUnset and eIsSet methods route AccesscontrolPackage feature IDs to these same accessors,
- * so generic EMF tooling and typed callers read and write one shared state.
+ * so generic EMF tooling and typed callers read and write one shared state. A value or proxy target
+ * of the wrong type is refused with an InvalidCastException that names the feature, before the
+ * stored state is touched.
  */
 namespace dramevel.ndb.studio.sql.model.accesscontrol.impl
 {
@@ -64,7 +66,10 @@
 				org.eclipse.emf.ecore.InternalEObject oldObject = (org.eclipse.emf.ecore.InternalEObject)@object;
 				// The field is overwritten with the result, so once resolution succeeds later
 				// calls skip this branch.
-				@object = (dramevel.ndb.studio.model.@base.INamedObject)eResolveProxy(oldObject);
+				// Its type is checked first, so a refused target leaves the proxy in place.
+				object resolvedObject = eResolveProxy(oldObject);
+				checkType("object", "target of proxy " + oldObject.eProxyURI(), typeof(INamedObject), resolvedObject, true);
+				@object = (dramevel.ndb.studio.model.@base.INamedObject)resolvedObject;
 				// If eResolveProxy hands back the same proxy because it could not resolve it,
 				// nothing is sent; listeners only hear about real replacements.
 				if (@object != oldObject)
@@ -104,7 +109,9 @@
 			if (originalPrivileges != null && originalPrivileges.eIsProxy())
 			{
 				org.eclipse.emf.ecore.InternalEObject oldOriginalPrivileges = (org.eclipse.emf.ecore.InternalEObject)originalPrivileges;
-				originalPrivileges = (Privileges)eResolveProxy(oldOriginalPrivileges);
+				object resolvedPrivileges = eResolveProxy(oldOriginalPrivileges);
+				checkType("originalPrivileges", "target of proxy " + oldOriginalPrivileges.eProxyURI(), typeof(Privileges), resolvedPrivileges, true);
+				originalPrivileges = (Privileges)resolvedPrivileges;
 				if (originalPrivileges != oldOriginalPrivileges)
 				{
 					if (eNotificationRequired())
@@ -209,6 +216,36 @@
 		public virtual DeployResult simulateDeploy(Connection connection, bool alterIfExists)
 		{
 			throw new java.lang.UnsupportedOperationException();
+		}
+
+		/// <summary>
+		/// Throws an InvalidCastException naming the feature, the expected type and the type found
+		/// when the value does not fit; role says which part of the input is meant.
+		/// </summary>
+		private static void checkType(string feature, string role, global::System.Type expected, object value, bool allowNull)
+		{
+			if (expected.IsInstanceOfType(value) || (allowNull && value == null))
+			{
+				return;
+			}
+			string found = value == null ? "null" : value.GetType().FullName;
+			throw new global::System.InvalidCastException("Privileges feature '" + feature + "': " + role + " must be " + expected.FullName + " but is " + found);
+		}
+
+		/// <summary>
+		/// Returns the value as a collection once it and every element in it are known to fit the
+		/// privileges list; null is refused in both positions.
+		/// </summary>
+		private static global::java.util.Collection checkPrivileges(object newValue)
+		{
+			checkType("privileges", "value", typeof(global::java.util.Collection), newValue, false);
+			global::java.util.Collection newPrivileges = (global::java.util.Collection)newValue;
+			int index = 0;
+			for (global::java.util.Iterator it = newPrivileges.iterator(); it.hasNext(); index++)
+			{
+				checkType("privileges", "element " + index, typeof(global::dramevel.ndb.studio.sql.model.accesscontrol.Privilege), it.next(), false);
+			}
+			return newPrivileges;
 		}
 
 		public override object eGet(int featureID, bool resolve, bool coreType)
@@ -240,16 +277,19 @@
 			switch (featureID)
 			{
 				case AccesscontrolPackage.PRIVILEGES__OBJECT:
+					checkType("object", "value", typeof(INamedObject), newValue, true);
 					setObject((INamedObject)newValue);
 					return;
 				case AccesscontrolPackage.PRIVILEGES__PRIVILEGES:
 					// Setting the list replaces its whole contents: clear, then addAll. newValue
-					// must be a java.util.Collection or the cast fails after the list has already
-					// been emptied.
+					// and its elements are checked before that, so a refused value leaves the
+					// list as it was.
+					global::java.util.Collection newPrivileges = checkPrivileges(newValue);
 					getPrivileges().clear();
-					getPrivileges().addAll((global::java.util.Collection)newValue);
+					getPrivileges().addAll(newPrivileges);
 					return;
 				case AccesscontrolPackage.PRIVILEGES__ORIGINAL_PRIVILEGES:
+					checkType("originalPrivileges", "value", typeof(Privileges), newValue, true);
 					setOriginalPrivileges((Privileges)newValue);
 					return;
 			}
